The SMTP check takes whatever the first network read delivers as the server's whole reply. A healthy server whose greeting spans several lines, or arrives in more than one packet, can therefore be reported as failing, because the rest of the greeting is mistaken for the answer to QUIT. Each reply should be read to its real end, and the result message should show it in full. The receive timeout should keep limiting the wait for one whole reply. A server that never finishes its reply, or sends more than 64 KB, should be reported as an exception failure.

The check talks to the server in two exchanges: it reads a greeting, sends Quit, and reads the answer. Both reads go through ReceiveData, which calls Read once with a 1024-byte buffer and decodes whatever came back. TCP gives no promise that one Read equals one reply, so the method really returns the first piece of a reply, and its own comment admits as much.

The damage is worst when the greeting is longer than that first piece. SMTP allows a multi-line reply, where every line but the last has a hyphen after the three-digit code. Suppose a server sends "220-mail ready\r\n" in one packet and "220 go ahead\r\n" in the next. Today the first Read returns only "220-mail ready\r\n", which begins with 220, so Quit is sent. The second ReceiveData call then picks up "220 go ahead\r\n", which does not begin with 221, and a perfectly good server fails the check.

A plainer split does harm too. If "22" arrives first and "0 ready\r\n" follows, the present code judges "22" alone and rejects the greeting. Timing decides the outcome, so the same server can pass once and fail the next time. For a class whose only job is to say whether a server answers, that is the wrong kind of uncertainty.

The cure belongs in ReceiveData, since both exchanges depend on it. It should keep reading and collecting bytes until the collected text holds a complete reply, and only then decode. With the first example, the collected bytes after one pass hold a single line with a hyphen at the fourth position, so the reply is still open. After the second pass the line "220 go ahead" has a space there, the reply is complete, and the returned text carries both lines. The next read then gets the true answer to Quit.

A larger buffer is the tempting small fix, but it only helps with length and does nothing about packets that arrive apart. Looping while DataAvailable is true has the same weakness, because it says what has arrived so far, not whether more is coming. Switching to a StreamReader and ReadLine would work for framing, but it strips the line endings that the returned text includes today. I prefer to look for line ends in the raw bytes and leave the decoding as it is, with code page 50220 applied once to everything collected.

Looking at bytes is safe with that encoding, as the two-byte characters of ISO-2022-JP use printable values and never contain a line feed. Decoding once at the end also helps: a Japanese character cut between two packets is put together again before it is decoded. I accept a bare line feed as well as carriage return plus line feed, so a slightly careless server is not punished.

The rule for the end of a reply needs some care. If the first line is not a continuation line, the reply ends there, whatever it says, so a server that answers with some other text and a line end is still judged at once. After a continuation line, I wait for a line with three digits followed by a space or nothing. A line without a code in the middle of a banner is passed over rather than taken as the end, because stopping there would leave the rest to be read as the Quit answer.

Anything that arrives in the same chunk after the final line stays in the returned text, as it does now. I considered carrying those bytes over to the next reply, but bytes sent before Quit cannot be an answer to Quit. Carrying them over would turn a server that sends two plain 220 lines in one packet from a pass into a failure.

A closed connection has to keep its present meaning. When Read returns zero, the loop stops and the method returns what it has. With nothing collected that is an empty string, which still fails the 220 test and leads to message 1000. A server that writes "221 bye" without a line end and then closes is still understood.

More than one Read raises the question of time. The receive timeout on the socket applies to each Read, and today there is one Read per reply, so the setting in effect limits the whole reply. With a loop, a server that dribbles a byte every few seconds could hold the check far beyond the 10-second default. I therefore start a Stopwatch for each reply and hand every Read only the time that is left, through ReadTimeout on the stream. When none is left, a TimeoutException is thrown. A receive timeout of zero means no limit to the socket, so in that case I leave the stream alone.

Size needs a bound for the same reason, especially when no time limit is set. A limit of 65536 bytes is far above any sensible greeting. Going past it throws an InvalidDataException. Both exceptions follow the path the header comment describes, caught and reported as message 1999, so Check still returns false rather than throwing.

One outcome does become stricter. A server that sends "220 ready" with no line end and then waits passes the greeting test today, since the first piece is taken as enough. From now on that reply is unfinished, and the check fails once the receive timeout runs out. The same goes for a lone "220-ready" line with nothing after it. By the protocol neither is a complete reply, and telling such a server from a slow one is not possible without waiting, so I accept this and state it openly.

For ordinary servers nothing should move. "220 ready\r\n" in one packet is complete after the first pass, the returned text is the same including its line end, and no extra wait occurs. Existing tests already assert that ResultMessage contains the 221 answer to QUIT after a successful check, and that an exception result starts with its fixed sentence. Neither depends on how many reads a reply takes.

Tests should use a small local listener that controls its writes. The first case sends the two-line greeting with a pause between the lines and expects true, with both lines in ResultMessage. Others should split the code itself, send a multi-line 221, close after an unterminated 221, and put a line without a code inside a banner. Two failure cases complete the set: a greeting that never ends, with a short ReceiveTimeout and slow single bytes so that the total time is pinned, and a reply beyond the size limit. Both should return false with the exception message.

@@ -1,12 +1,14 @@
 /*
  * Checks that an SMTP server answers: it opens a TCP connection, reads the greeting, sends QUIT
- * and reads the reply. Constructors and properties hold the default host, port 25 and 10-second
+ * and reads the reply. Each reply is read up to its last line, even when it has several lines or
+ * arrives in several packets. Constructors and properties hold the default host, port 25 and 10-second
  * send and receive timeouts. Each Check overload passes to doCheck, which returns true only for a
  * 220 greeting followed by a 221 reply. Every doCheck call overwrites ResultMessage with text from
  * the shared BRGMail resource; exceptions are caught and reported as message 1999 instead of being
  * thrown.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.IO;
 
@@ -37,10 +39,17 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit in bytes for one reply, so that a server which never stops sending cannot
+        /// keep the check busy or fill the memory.
+        /// </summary>
+        private const int c_MaxReplySize = 65536;
+
         #region パラメータ
         /// <summary>
         /// Milliseconds, applied to the TcpClient before connecting; these limit stream reads and
-        /// writes, not the Connect call itself.
+        /// writes, not the Connect call itself. The receive timeout is also the limit for one
+        /// whole reply, however many reads it takes.
         /// </summary>
         private int m_SendTimeout;
         /// <summary>
@@ -54,7 +63,8 @@
 
         private int m_ReceiveTimeout;
         /// <summary>
-        /// 受信時のタイムアウト
+        /// 受信時のタイムアウト（ミリ秒）
+        /// 1つの応答を最後の行まで受信し終えるまでの制限時間になります。0の場合は制限しません。
         /// </summary>
         public int ReceiveTimeout
         {
@@ -170,6 +180,8 @@
                     tempTcl.Connect(inFQDN, inPort);
                     using (NetworkStream tempNS = tempTcl.GetStream())
                     {
+                        // The greeting is read to its last line before QUIT is sent, so that no
+                        // part of it can be taken for the QUIT reply.
                         // A server that closes without sending yields an empty string, which fails
                         // the 220 test and produces message 1000.
                         string tempRD = ReceiveData(tempNS);
@@ -183,7 +195,7 @@
 
                         // QUITメッセージの送信
                         SendData(tempNS, "Quit\r\n");
-                        // QUIT受信
+                        // QUIT受信（複数行の応答も最後の行まで受信する）
                         string tempQuitRD = ReceiveData(tempNS);
 
                         // 受信電文が'221'から始まっていなければエラーを戻す
@@ -207,20 +219,122 @@
         }
 
         /// <summary>
-        /// Performs a single Read of at most 1024 bytes, so a reply longer than that or split
-        /// across packets is cut to what arrived first. The reply codes are checked only against
-        /// this first chunk, decoded with code page 50220.
+        /// Reads until one whole reply has arrived and returns everything received, line ends
+        /// included, decoded with code page 50220. If the server closes the connection first, the
+        /// text received so far is returned, which may be empty. A reply that is not finished
+        /// within the receive timeout, or is larger than c_MaxReplySize, ends in an exception.
         /// </summary>
         private string ReceiveData(NetworkStream inStream)
         {
             System.Text.Encoding enc = System.Text.Encoding.GetEncoding(50220);
-            MemoryStream ms = new MemoryStream();
+            Stopwatch tempSW = Stopwatch.StartNew();
             byte[] resBytes = new byte[1024];
-            int resSize = inStream.Read(resBytes, 0, resBytes.Length);
-            ms.Write(resBytes, 0, resSize);
-            string resMsg = enc.GetString(ms.ToArray());
-            ms.Close();
-            return resMsg;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                do
+                {
+                    SetRemainingTimeout(inStream, tempSW);
+                    int resSize = inStream.Read(resBytes, 0, resBytes.Length);
+
+                    // サーバーが切断した場合は、受信済みの電文で判定する
+                    if (resSize == 0)
+                    {
+                        break;
+                    }
+
+                    ms.Write(resBytes, 0, resSize);
+                    if (ms.Length > c_MaxReplySize)
+                    {
+                        throw new InvalidDataException("The SMTP reply is larger than " + c_MaxReplySize.ToString() + " bytes.");
+                    }
+                }
+                while (!IsReplyComplete(ms.ToArray()));
+
+                // Decoded only once, so a character split across packets is not damaged.
+                return enc.GetString(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gives the next read only the time that is left for the current reply. Without this,
+        /// every read would start the receive timeout anew.
+        /// </summary>
+        private void SetRemainingTimeout(NetworkStream inStream, Stopwatch inStopwatch)
+        {
+            // 0以下は無制限のため、ストリームの設定を変更しない
+            if (m_ReceiveTimeout <= 0)
+            {
+                return;
+            }
+
+            long tempRemaining = m_ReceiveTimeout - inStopwatch.ElapsedMilliseconds;
+            if (tempRemaining <= 0)
+            {
+                throw new TimeoutException("The SMTP reply was not completed within " + m_ReceiveTimeout.ToString() + " ms.");
+            }
+            inStream.ReadTimeout = (int)tempRemaining;
+        }
+
+        /// <summary>
+        /// Tells whether the bytes contain the last line of a reply. A line such as "220-text"
+        /// announces further lines; the reply then ends with a line such as "220 text" or "220".
+        /// A first line of any other form is a complete reply by itself.
+        /// </summary>
+        private static bool IsReplyComplete(byte[] inBytes)
+        {
+            bool isContinued = false;
+            int lineStart = 0;
+            for (int i = 0; i < inBytes.Length; i++)
+            {
+                if (inBytes[i] != (byte)'\n')
+                {
+                    continue;
+                }
+
+                // 行末のCRは行の長さに含めない
+                int lineLength = i - lineStart;
+                if (lineLength > 0 && inBytes[i - 1] == (byte)'\r')
+                {
+                    lineLength--;
+                }
+
+                bool hasCode = HasReplyCode(inBytes, lineStart, lineLength);
+                if (hasCode && lineLength > 3 && inBytes[lineStart + 3] == (byte)'-')
+                {
+                    isContinued = true;
+                }
+                else if (!isContinued)
+                {
+                    return true;
+                }
+                else if (hasCode && (lineLength == 3 || inBytes[lineStart + 3] == (byte)' '))
+                {
+                    return true;
+                }
+                // Any other line inside a multi-line reply is treated as part of its text.
+
+                lineStart = i + 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 行の先頭が3桁の応答コードかどうかを返す。
+        /// </summary>
+        private static bool HasReplyCode(byte[] inBytes, int inStart, int inLength)
+        {
+            if (inLength < 3)
+            {
+                return false;
+            }
+            for (int i = inStart; i < inStart + 3; i++)
+            {
+                if (inBytes[i] < (byte)'0' || inBytes[i] > (byte)'9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void SendData(NetworkStream inStream, string inSendString)
